In the SMTNTG data type, the rules for a reference's flag and value pairs are spelled out separately for each level. Turning a point into text repeats the same three-way choice for the first and second pair, with the letter and remark branches doing identical work. The check that selects the remark render case likewise repeats its bounds and flag test per level. A correction to one level can easily miss the other. Please have each rule stated once and applied to both levels. The text produced, the render case chosen and the behaviour for odd points must all stay exactly as they are.

A point here starts with a plain number and then carries up to two pairs, each a kind flag followed by a value. The flags sit at positions 1 and 3, their values at 2 and 4. In PointToStringData each pair gets its own block: append a dot, then choose by flag between an invariant number for 0 and lower-case letters for 1 or 2. The two blocks match line for line except for the indices, and inside each block the branches for 1 and 2 make the same ToLowerCaseString call on the same value.

DeterminePointRenderCase has the same habit on a smaller scale. It asks whether the point is long enough to have a flag at position 1 and whether that flag is 2, then asks the same about position 3. Nothing is wrong with the results today. The cost is in maintenance: a change to how a kind is written has to be made in up to four branches, and a mistyped index in one of them would only show on references of that particular depth.

I want one private helper that writes a pair, given the position of its flag, and one that answers whether a remark flag stands at a given position. The callers keep the structure that really differs between levels, namely the length checks that decide whether a pair is written at all. The letter and remark branches fold into a single condition naming both flags, because they already do the same thing.

A loop over the flag positions, stepping by two, is the obvious alternative. I prefer to leave the two explicit length checks in place, since only two levels are handled and a loop would silently start writing further pairs if a longer point ever arrived. At present anything after the second pair is ignored, and two explicit calls keep it that way. I also avoid collapsing the choice into "number or otherwise letters", because a flag outside 0 to 2 currently writes nothing after its dot, and the existing comment says so.

That last case shapes the helper's signature. The tempting form takes the flag and the value as two integers, but then the caller must read the value before the flag is examined. A point holding just 4 and 5 has an unknown flag and no value behind it; today it comes out as "4." because index 2 is never touched, whereas an eager read would be out of range. So the helper takes the point and the flag's position, and reads the value only inside the branch that needs it. It also means I need not name the collection type behind Values, which the present code holds in a var.

Two ordinary inputs show the equivalence. For 4, 1, 2 the present lines append the dot, skip the number branch, and write value 2 as a letter, giving "4.b"; the new lines call the helper with position 1, which takes the letter branch and gives the same "4.b". For 4, 0, 3, 0, 7 the present lines run both number branches and give "4.3.7"; the new lines call the helper with position 1 and then 3, and again give "4.3.7".

For the render case, a point of only one value fails the length test at both positions before any flag is read, so "remark" is not appended, before or after. A point with 2 at position 1 or at position 3 still has it appended. The helper keeps the length comparison ahead of the index access, so the short-circuit that protects short points survives.

Tests should pin the text for each of the three flags at each level, a point with a single value, and the unknown flag with nothing behind it, since that is the case a careless version of this cleanup would break. On the render side they should cover a remark at the first level only, at the second level only, and at neither. Both helpers stay private and static, so no caller has to change.

@@ -28,7 +28,7 @@
             StringBuilder sbCase = new StringBuilder( base.DeterminePointRenderCase( point ) );
             // Values at positions 1 and 3 are kind flags, with 2 meaning remark; a remark at
             // either level selects the remark case, so "4.r" and "4.1.r" both do.
-            if( (point.Values.Count > 1 && point.Values[1] == 2) || (point.Values.Count > 3 && point.Values[3] == 2) )
+            if( HasRemarkFlag( point, 1 ) || HasRemarkFlag( point, 3 ) )
                 sbCase.Append("remark");
             return sbCase.ToString();
         }
@@ -51,30 +51,12 @@
             {
                 // Past the first value, points come in flag and value pairs: 0 is a number, 1 a
                 // letter and 2 a remark letter, so 4, 1, 2 is written "4.b".
-                sbPointValues.Append( "." );
-                //If we have the "0" flag we have a number
-                if( pointValues[1] == 0 )
-                    sbPointValues.Append( pointValues[2].ToString( CultureInfo.InvariantCulture ) );
-                //If we have the "1" flag we have a letter
-                else if( pointValues[1] == 1 )
-                    sbPointValues.Append( AlphabeticNumerals.ToLowerCaseString( pointValues[2] ) );
-                //If we have the "2" flag we also have a letter
-                else if( pointValues[1] == 2 )
-                    sbPointValues.Append( AlphabeticNumerals.ToLowerCaseString( pointValues[2] ) );
+                AppendFlaggedValue( sbPointValues, point, 1 );
                 // The second pair is written only when a fourth value exists; a flag outside 0 to
                 // 2 writes nothing after its dot.
                 if( cCollectionNonNullIndexValues > 3 )
                 {
-                    sbPointValues.Append( "." );
-                    //If we have the "0" flag we have a number
-                    if( pointValues[3] == 0 )
-                        sbPointValues.Append( pointValues[4].ToString( CultureInfo.InvariantCulture ) );
-                    //If we have the "1" flag we have a letter
-                    else if( pointValues[3] == 1 )
-                        sbPointValues.Append( AlphabeticNumerals.ToLowerCaseString( pointValues[4] ) );
-                    //If we have the "2" flag we also have a letter
-                    else if( pointValues[3] == 2 )
-                        sbPointValues.Append( AlphabeticNumerals.ToLowerCaseString( pointValues[4] ) );
+                    AppendFlaggedValue( sbPointValues, point, 3 );
                 }
             }
             return sbPointValues.ToString();
@@ -153,6 +135,36 @@
             }
 
             return listResult.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether a point has a remark flag at the specified position.
+        /// </summary>
+        /// <param name="point">The point to examine.</param>
+        /// <param name="nFlagIndex">The position of the kind flag.</param>
+        /// <returns>True if the point reaches that position and the flag there is a remark.</returns>
+        static bool HasRemarkFlag( NumericHierarchyReferencePoint point, int nFlagIndex )
+        {
+            return point.Values.Count > nFlagIndex && point.Values[nFlagIndex] == 2;
+        }
+
+        /// <summary>
+        /// Appends a dot and the value that follows the kind flag at the specified position.
+        /// </summary>
+        /// <param name="sbPointValues">The builder to append to.</param>
+        /// <param name="point">The point that holds the flag and value pair.</param>
+        /// <param name="nFlagIndex">The position of the kind flag.</param>
+        static void AppendFlaggedValue( StringBuilder sbPointValues, NumericHierarchyReferencePoint point, int nFlagIndex )
+        {
+            var pointValues = point.Values;
+            sbPointValues.Append( "." );
+            // The value is read only for a known flag, as an unknown one may have no value after it.
+            //If we have the "0" flag we have a number
+            if( pointValues[nFlagIndex] == 0 )
+                sbPointValues.Append( pointValues[nFlagIndex + 1].ToString( CultureInfo.InvariantCulture ) );
+            //If we have the "1" or "2" flag we have a letter
+            else if( pointValues[nFlagIndex] == 1 || pointValues[nFlagIndex] == 2 )
+                sbPointValues.Append( AlphabeticNumerals.ToLowerCaseString( pointValues[nFlagIndex + 1] ) );
         }
 
         /// <summary>
